In the sell chooser, a single tap on a creature sells it at once: its row is marked and the panel closes in the same step, so the player never gets to look at the mark. A slip of the finger therefore puts the wrong creature on the shelf. A tap should first only mark the row and leave the panel open, and a second tap on the marked row should confirm the sale. Tapping another row moves the mark there. Choosing a different attribute in the dropdown, or closing the panel, drops the pending choice.

GridButton treats any click that survives the press-cancel logic as a final decision. When isCanExecuteClickEvent is true it turns on the object at GetChild(0).GetChild(0) under the button and goes straight on to UpdateOneBiologyState with the Sell state. Its own summary says the shelf is then filled and the panel closed. The mark exists, but it comes on in the very call that ends the screen, so it cannot help the player check what was picked.

The need is a pause between picking and selling. The row already has a visual for being picked, so I can let that mark do its job: the first tap shows it and stops, and a tap on the same row goes on to the sale. A separate confirmation dialog would be the other route, but it would need a new prefab and new texts in the language table, and nothing here offers either. A long press would clash with the drag and release handling that decides whether a click counts. Two taps need only one remembered button.

Take two rows, A and B, with nothing chosen. Under the present lines one tap on A marks A, sets its state to Sell and closes the panel; a player who meant B has no chance to correct it. Under the new lines the tap on A finds selectedGridBtn null, which differs from A, so it stores A, shows A's mark and returns. A tap on B then hides A's mark, stores B and shows B's. A second tap on B finds selectedGridBtn equal to B, falls through the check and reaches UpdateOneBiologyState with B's parent name. A is never written.

The new check sits inside the isCanExecuteClickEvent test, not before it. A press that has been cancelled should neither choose a row nor confirm one, and with this order it does nothing at all: a mark set earlier stays where it is. So tapping A, starting a press on A that gets cancelled, then tapping A cleanly still sells on that last tap, which is what the visible mark promises.

The dropdown needs attention too. Its listener stores the new sortIndex and calls Sort, which probably moves the rows within the content. A row marked before that may end up far from where the player last saw it, perhaps scrolled out of sight, and a tap meant as a first pick could become a confirmation. Clearing the choice before sorting avoids that, and it also holds if the sorting helper swaps row contents instead of moving the rows. The price is one extra tap after changing the attribute, which I think is fair.

Close is the other place where the choice has to go. The grids come from a pool, so a row left marked could probably turn up again later with its mark still on. Hiding the mark and forgetting the button in Close covers both a confirmed sale and a player who backs out through a close button. The helper returns early when selectedGridBtn is null, because closing without having tapped any row is an ordinary case.

MySceneInputController and the two talk activities assign the static currentBox, and they can go on doing exactly that; its name, type and meaning do not change. What they will notice is only that the player needs two taps before the shelf gets its creature. Two things remain to be checked in the project. One is that the object under GetChild(0).GetChild(0) in the grid prefab is purely a mark and starts hidden, since it will now be switched off as well as on. The other is that a reused grid does not call the same panel's handler twice for one tap, which would turn a single tap into a pick and a sale.

A test should pin down that one tap on A leaves its state unwritten and the panel open with only A marked, that A then B marks only B, and that B again sells B exactly once. It should also cover a cancelled press on the marked row, which must sell nothing and keep the mark, and an attribute change between two taps on A, after which the second tap only marks A again. Closing with a row marked should write nothing and leave the mark hidden.

@@ -1,6 +1,7 @@
 /*
- * Lists the player's home creatures loaded from SQLite as a scrolling picker, and a tap puts the
- * chosen creature on sale on the shelf held in the static currentBox. Each creature gets one
+ * Lists the player's home creatures loaded from SQLite as a scrolling picker. A first tap marks a
+ * creature, and a second tap on the marked one puts it on sale on the shelf held in the static
+ * currentBox. Each creature gets one
  * pooled grid showing its model, its name and six attribute values. OnInit looks up the UI parts,
  * fills the list, and then Sort leaves only the attribute picked in the dropdown visible. The
  * press, release and exit events share flags with Update. Together they play a press animation and
@@ -129,6 +130,9 @@
         // leaves visible, and then sorts the rows again.
         attributeDropDown.onValueChanged.AddListener(delegate(int i)
         {
+            // The rows are about to change order, so a pending choice is dropped and a later tap
+            // cannot confirm a row the player has lost sight of.
+            ClearSelectedGrid();
             sortIndex = i;
             Sort();
         });
@@ -206,8 +210,9 @@
 
 
     /// <summary>
-    /// Acts only if the press was not cancelled. It marks the row, sets the creature's state to
-    /// Sell, and records it against the shelf id from currentBox. It then gives that shelf's
+    /// Acts only if the press was not cancelled. A tap on a row that is not the marked one only
+    /// moves the mark to it. A tap on the marked row confirms the sale: it sets the creature's
+    /// state to Sell, and records it against the shelf id from currentBox. It then gives that shelf's
     /// MySellBioScript the creature ID with zero money and closes the panel. currentBox must be set
     /// before this runs.
     /// </summary>
@@ -215,7 +220,14 @@
     {
         if (isCanExecuteClickEvent == true )
         {
-            btn.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+            if (selectedGridBtn != btn)
+            {
+                ClearSelectedGrid();
+                selectedGridBtn = btn;
+                btn.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+                return;
+            }
+
             SqliteMethodImplementation.GetInstance().UpdateOneBiologyState(btn.transform.parent.name,
                 MyBiologyHomeBioState.Sell.ToString());
 
@@ -228,8 +240,25 @@
         }
     }
 
+    /// <summary>
+    /// Hides the mark of the chosen row, if there is one, and forgets the choice, so that the next
+    /// tap on any row only marks it.
+    /// </summary>
+    void ClearSelectedGrid()
+    {
+        if (selectedGridBtn == null)
+        {
+            return;
+        }
+
+        selectedGridBtn.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+        selectedGridBtn = null;
+    }
+
     void Close()
     {
+        // The grids are pooled, so the mark must not stay on when the panel goes away.
+        ClearSelectedGrid();
         MyCameraCollerNew.Instance.IsCameraMove = true;
         UIMgr.Instance.DestroyUI(this.transform.name);
     }
@@ -384,6 +413,10 @@
     private int sortIndex;
     private string bioID;
     private GameObject currentDownGo;
+    /// <summary>
+    /// The marked row's button, waiting for a second tap to confirm; null when nothing is chosen.
+    /// </summary>
+    private Button selectedGridBtn;
 
 
     private List<MyBiologyHome> myBiologyHomeList = new List<MyBiologyHome>();
